The connection dialog decides which fields must hold numbers through a separate list of setting names, kept apart from where the fields are built. Each numeric setting's name is therefore written twice. Adding a field, renaming a setting or mistyping one entry silently drops the "must be a number" check for that field, and nothing points out the mismatch. The rule that a field is numeric should be stated once, where the field is declared. The dialog's behaviour and message must stay exactly as they are, including which field is reported first.

Today the dialog builds its fields through `Field`, which records each setting name and its `ComboBox` in `fields`. Separately, the static `numbers` array lists ten setting names as strings. On closing, `OnFormClosing` scans `fields` for the first entry whose key appears in `numbers` and whose text does not parse as a `uint`. That combo's `Tag`, the label, goes into the message passed to `FormLayout.KeepOpenUnless`.

The weakness is that numeric-ness lives in two places tied only by matching strings. "ModbusTCPTimeout" has unusual casing next to "ModbusIpPort", so it is easy to mistype in one spot. If `numbers` and the `Field` call disagree, the lookup simply fails to match. The field is then treated as free text and saved unchecked, and the code that later parses the setting as a number gets garbage. Nothing fails at compile time or at start-up. There is also the small cost of a `Contains` over a string array for every field on every close. That is harmless, but it shows that the relationship is looked up rather than known.

I want the declaration in `InitializeComponent` to say directly that a field is numeric. I'll add a sibling of `Field` for numeric fields that delegates to `Field`, so the combo is still created, filled, loaded from `Settings.Default` and added to `fields` exactly as now. It also appends the combo to a private list of fields to validate. `OnFormClosing` then asks only that list for the first combo whose text is not a `uint`, and the `numbers` array goes away. The saving loop over `fields` is untouched, so every setting, numeric or not, is still written back and `Settings.Default.Save()` still runs only on OK without cancel.

Another option would be a boolean parameter on `Field`. But `Field` already ends in `params string[] choices`, so a flag would have to come before the choices or break the call shape. Call sites like `Field("...", "...", true, "502")` read worse than a separate name. I could also widen `fields` to a tuple carrying the flag, but `fields` is typed as a list of `KeyValuePair<string, ComboBox>` and the save loop reads it. A separate list keeps that loop and its type as they are and makes the validation line shorter.

Order matters for which field the message names. The old scan walks `fields` in creation order and filters by name. The new list is filled in the same creation order, because the numeric helper is called in the same sequence within `FormLayout.Build`'s arguments. So the first invalid numeric field is the same one as before, and the text "\"<label>\" must be a number." is unchanged. The ten settings switched to the numeric helper are exactly the ten in `numbers`: `ModbusRsBaudrate`, `ModbusRsDataBits`, `ModbusRsStopBits`, `ModbusIpPort`, `ModbusTCPTimeout`, `BacnetMstpSoftwareId`, `BacnetMstpBaudrate`, `BacnetMstpDiscoverTimeout`, `BacnetIpPort` and `BacnetIpDiscoverTimeout`. Ports, parity and the two IP addresses stay plain fields.

For example, suppose the Modbus TCP port field holds "50a" and everything else is valid. Today `fields` yields the `ModbusIpPort` entry, which `numbers` contains, and `uint.TryParse` fails. So `notNumber` is that combo and the message reads "\"Modbus TCP port\" must be a number." After the change the numeric list holds that combo in the same relative position, so the same combo and the same message result. If instead the parity field holds "Odd" and all numeric fields are valid, both versions give a null `notNumber`, and the dialog closes and saves.

One edge case is a field created before `numberFields` is initialised. Both lists are instance field initialisers, so they exist before the constructor calls `InitializeComponent`. The callers that construct the dialog and call the static endpoint helper are unaffected, because neither the constructor nor `LocalEndpointsAvailableForBACnetIpTransmission` changes. The class summary still holds, since the numeric rule is enforced just as before. I'll give the new list and the helper their own summaries, and drop the summary that described `numbers`.

A test should enter a non-numeric value in one numeric field, press OK and assert that the dialog stays open with that field's label in the message. It should also enter free text in a non-numeric field such as parity and assert that the dialog closes and the text is saved. Ideally the test covers the last numeric field, the BACnet IP discover timeout, to prove that none of the ten was lost in the move.

@@ -20,10 +20,9 @@
         List<KeyValuePair<string, ComboBox>> fields = new List<KeyValuePair<string, ComboBox>>();
 
         /// <summary>
-        /// The settings that the code parses as numbers.
+        /// The fields whose settings the code parses as numbers, in the order they are shown.
         /// </summary>
-        static readonly string[] numbers = { "ModbusRsBaudrate", "ModbusRsDataBits", "ModbusRsStopBits", "ModbusIpPort", "ModbusTCPTimeout",
-            "BacnetMstpSoftwareId", "BacnetMstpBaudrate", "BacnetMstpDiscoverTimeout", "BacnetIpPort", "BacnetIpDiscoverTimeout" };
+        List<ComboBox> numberFields = new List<ComboBox>();
 
         public ConfigureConnection()
         {
@@ -44,7 +43,7 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            ComboBox notNumber = fields.FirstOrDefault(f => numbers.Contains(f.Key) && !uint.TryParse(f.Value.Text, out _)).Value;
+            ComboBox notNumber = numberFields.FirstOrDefault(f => !uint.TryParse(f.Text, out _));
             FormLayout.KeepOpenUnless(this, e, notNumber == null, notNumber == null ? null : "\"" + notNumber.Tag + "\" must be a number.");
             if (DialogResult == DialogResult.OK && !e.Cancel)
             {
@@ -69,6 +68,16 @@
             return (label, combo);
         }
 
+        /// <summary>
+        /// An editable field for a setting that the code parses as a number; OK keeps the dialog open until it holds one.
+        /// </summary>
+        (string, Control) NumberField(string label, string setting, params string[] choices)
+        {
+            (string, Control) field = Field(label, setting, choices);
+            numberFields.Add((ComboBox)field.Item2);
+            return field;
+        }
+
         private void InitializeComponent()
         {
             string[] ports = SerialPort.GetPortNames();
@@ -76,20 +85,20 @@
             string[] localIps = LocalEndpointsAvailableForBACnetIpTransmission().Select(kvp => kvp.Key).ToArray();
             FormLayout.Build(this, "Configure connection",
                 Field("Modbus RS485 port", "ModbusRsComPort", ports),
-                Field("Modbus RS485 baudrate", "ModbusRsBaudrate", baudrates),
-                Field("Modbus RS485 data bits", "ModbusRsDataBits", "7", "8"),
+                NumberField("Modbus RS485 baudrate", "ModbusRsBaudrate", baudrates),
+                NumberField("Modbus RS485 data bits", "ModbusRsDataBits", "7", "8"),
                 Field("Modbus RS485 parity", "ModbusRsParityBits", "None", "Odd", "Even", "Force 0", "Force 1"),
-                Field("Modbus RS485 stop bits", "ModbusRsStopBits", "1", "2"),
+                NumberField("Modbus RS485 stop bits", "ModbusRsStopBits", "1", "2"),
                 Field("Modbus TCP IP address", "ModbusIpAddress"),
-                Field("Modbus TCP port", "ModbusIpPort", "502"),
-                Field("Modbus TCP timeout [ms]", "ModbusTCPTimeout"),
-                Field("BACnet MSTP software ID", "BacnetMstpSoftwareId"),
+                NumberField("Modbus TCP port", "ModbusIpPort", "502"),
+                NumberField("Modbus TCP timeout [ms]", "ModbusTCPTimeout"),
+                NumberField("BACnet MSTP software ID", "BacnetMstpSoftwareId"),
                 Field("BACnet MSTP port", "BacnetMstpComPort", ports),
-                Field("BACnet MSTP baudrate", "BacnetMstpBaudrate", baudrates),
-                Field("BACnet MSTP discover timeout [s]", "BacnetMstpDiscoverTimeout"),
+                NumberField("BACnet MSTP baudrate", "BacnetMstpBaudrate", baudrates),
+                NumberField("BACnet MSTP discover timeout [s]", "BacnetMstpDiscoverTimeout"),
                 Field("BACnet IP address", "BacnetIpAddress", localIps),
-                Field("BACnet IP port", "BacnetIpPort", "47808"),
-                Field("BACnet IP discover timeout [s]", "BacnetIpDiscoverTimeout"));
+                NumberField("BACnet IP port", "BacnetIpPort", "47808"),
+                NumberField("BACnet IP discover timeout [s]", "BacnetIpDiscoverTimeout"));
         }
     }
 }
